When a workspace already has an Instagram account connected, the account chooser offers every profile in the same way, so the user cannot tell which one is in use. The chooser should point out the connected account and keep it easy to find in a long list, so nobody switches accounts by mistake.

The chooser builds one button per profile from the accounts Instagram returned, in the order they arrived, and each is captioned "Connect " plus the name. Nothing compares those profiles with the identity the workspace already holds. Someone who signs in again to refresh a connection has to remember which handle was in use. The dialog height is also capped at 440, so from 6 profiles on the list scrolls and the relevant one may start out of view.

The client can say which identity it holds for the workspace through GetIdentity, so I read the InstagramId from there just before the picker opens and use it for both order and caption. I compare ids rather than usernames, because a username can be changed or be blank, and the code already has a fallback name for the blank case. I considered giving the connected account the primary style, but that style is reserved for a lone profile, and highlighting one option among several would steer the choice rather than inform it. Leaving the connected account out would be worse, since picking it again is a reasonable way to renew access.

Take profiles with ids 11, 22 and 33, where 33 is @studio and is connected. Today the buttons follow the order 11, 22, 33 and the last reads "Connect @studio". With the change the order is 33, 11, 22 and the first reads "Reconnect @studio (current)", with a tooltip explaining that choosing it checks access again. The other two keep their relative order, because OrderByDescending is stable. If no identity is held, or it has no Instagram id, order and captions are exactly as now.

If the connected id is not among the returned profiles, nothing is marked and the order holds. I assume that preparing the selection leaves the held identity alone until the choice is committed; that still has to be checked. A test should pin down the marked first entry, the stable order of the rest, and the unchanged list when nothing is connected.

@@ -42,6 +42,13 @@
             if (choice == null || Wid != wid) return;
             var profiles = choice.Accounts;
             if (profiles == null || profiles.Length == 0) { Notify("Instagram returned no profiles for this workspace."); return; }
+
+            // The account already connected to this workspace, if any, is listed first so that it is
+            // in view even when the list scrolls. OrderByDescending is stable, so the remaining
+            // profiles keep the order in which Instagram returned them.
+            var connectedId = client.GetIdentity(wid)?.InstagramId;
+            if (connectedId != null)
+                profiles = profiles.OrderByDescending(p => p.InstagramId == connectedId).ToArray();
 
             MetaReadIdentity selected = null;
             // The height grows by 44 per profile from 190 and is capped at 440. For example, 3
@@ -64,10 +71,15 @@
                 var name = string.IsNullOrWhiteSpace(candidate.InstagramUsername)
                     ? "Instagram account " + candidate.InstagramId
                     : "@" + candidate.InstagramUsername.TrimStart('@');
+                // Ids are compared because a username can change or be missing.
+                var isConnected = connectedId != null && candidate.InstagramId == connectedId;
+                var label = isConnected ? "Reconnect " + name + " (current)" : "Connect " + name;
                 // Only a lone profile gets the primary style. Clicking sets selected and closes
                 // the dialog, while Cancel closes it with selected still null, which ends the flow
                 // below.
-                var button = Button("Connect " + name, () => { selected = candidate; picker.Close(); }, primary: profiles.Length == 1);
+                var button = Button(label, () => { selected = candidate; picker.Close(); }, primary: profiles.Length == 1);
+                if (isConnected)
+                    button.ToolTip = "This account is already connected to this workspace. Choosing it checks access again.";
                 button.Margin = new Thickness(0, 8, 0, 0);
                 list.Children.Add(button);
             }
